In the tara selection form, the default entry "По умолчанию" is a bare string sitting among row items, so each part of the form has to make its own exception for it. The preselected position is worked out without it and then corrected by one, the scan lookup relies on a type filter to avoid it, and the result is checked for being a string. Please make the default entry an ordinary member of the list so these exceptions go away. What the operator sees, what a scan selects and what callers get back must all stay the same.

The form shows tara rows under a leading "По умолчанию" entry, and today that entry is a different kind of object from everything below it. Rows are wrapped in `TaraListViewItem`, while the default is a plain string inserted at index 0 of a second list, `objectsMem`. Everything awkward in `GetUserSelectedTara` and in the scan handler follows from that one choice.

The clearest symptom is the index arithmetic. `selectedObjectIdx` starts at -1, is looked up in `objects`, which lacks the default entry, and is then either raised by one or forced to 0 because the list actually handed to the form is one longer. The number means one thing in the first half of the method and another in the second, and a three-line comment is needed to explain the shift. Anyone who adds another fixed entry or moves the insertion has to remember to adjust the correction as well.

The other two symptoms are type tests. The scan lookup uses `OfType<TaraListViewItem>()` with a comment saying that this is what keeps the string out, and the end of the method checks `selectedTara is string` before returning null. That last check is already redundant, since `selectedTara as TaraListViewItem` gives null for a string and the null-conditional access then yields null anyway.

I want the default entry to be a `TaraListViewItem` whose `DataRow` is null. This fits what the method already promises: null means no specific tara, both in the `selected` argument and in the result. With the item carrying exactly that null, the final return needs no branch at all. Picking the default gives an item whose row is null, picking a tara gives its row, and if `Show` hands back null the conditional access still gives null, as it does now.

The preselection becomes a single lookup over the full list. I build the list with the default first, take the first item whose `DataRow` equals `selected`, and fall back to the default item when there is none. Take three rows with the third one selected. Under the present lines `IndexOf` gives 2 and the increment makes it 3; under the new lines the list is default, first, second, third, and `IndexOf` gives 3 directly. With `selected` null, the present code skips the lookup, keeps -1 and ends at 0; the new lookup compares null with null, matches the default item at once and also gives 0.

The remaining case is a row that is not in the collection, which can happen because matching is by reference: a reloaded table with the same data holds different `DataRow` objects. Today `FirstOrDefault` returns null, `IndexOf` returns -1 and the position becomes 0. In the new version the null falls through to `defaultItem`, whose index is 0. I keep the reference comparison as it is; matching on `Identifier` instead would change which entry is highlighted, and that is a separate decision.

The cost of a rowless item is that its two readers of `DataRow` have to cope with null, and I would rather put that inside the item than at each use. `ToString` returns the default caption when there is no row and otherwise reads `Name` exactly as before, still at the moment it is called, so a bad `Name` value fails at the same point. For the scan I add `HasIdentifier`, which is false without a row and otherwise makes the same `Equals` call on the `Identifier` value. Its parameter is `object`, so the comparison does not depend on the declared type of the scanned data.

With that in place, a scan of "T-17" against a list whose second tara has that identifier selects the second tara, as it does now. A code that matches nothing leaves the selection alone and is still reported as handled, and no code can land on the default entry. While I am there, the handler checks the event type with `is` and then converts with `as`; one conversion and an early return to the base handler for other events says the same with less nesting. I keep `OfType` in the lookup, because the public constructor takes a `List<object>` and may be given other things.

An alternative is to keep the string and just tidy the arithmetic, for instance by looking the selection up after the insertion. That removes the shift but leaves two kinds of entry in one list and the type test at the end. The constructor and the signature of `GetUserSelectedTara` stay untouched, which matters because the box tara form calls the method for the portion, box and container tara and stores each result straight into the project. The one thing I assume is that the base list form draws entries through `ToString`; that is probably so, since the row items offer no other text, but it deserves a glance on the device.

A test should pin the starting position for a null selection, for a row in the middle and for a foreign row, expecting 0, the row's place plus one, and 0. It should also check that choosing the default returns null, that choosing a tara returns the very same `DataRow` instance, and that a scan with an unknown code neither moves the selection nor throws on the rowless entry. That last case is the new risk this design introduces, so it is the one I would write first.

@@ -18,27 +18,28 @@
     {
         protected override bool OnEvent(IEvent evt)
         {
-            if (evt is ScannerEvent)
+            var scannerEvent = evt as ScannerEvent;
+
+            if (scannerEvent == null)
+                return base.OnEvent(evt);
+
+            // The default entry has no row, so no scanned code can match it.
+            var taraObj = Items.OfType<TaraListViewItem>()
+                .FirstOrDefault(x => x.HasIdentifier(scannerEvent.Data));
+
+            if (taraObj != null)
             {
-                var scannerEvent = evt as ScannerEvent;
-
-                // OfType skips the default string entry, which has no DataRow.
-                var taraObj = Items.OfType<TaraListViewItem>()
-                    .FirstOrDefault(x => x.DataRow["Identifier"].Equals(scannerEvent.Data));
-
-                if (taraObj != null)
-                {
-                    this.SelectedObject = taraObj;
-                }
-
-                return true;
+                this.SelectedObject = taraObj;
             }
 
-            return base.OnEvent(evt);
+            return true;
         }
 
+        // One entry of the list. The default entry is the item whose DataRow is null.
         private class TaraListViewItem
         {
+            private const string DefaultCaption = "По умолчанию";
+
             public DataRow DataRow { get; private set; }
 
             public TaraListViewItem(DataRow dataRow)
@@ -46,9 +47,14 @@
                 this.DataRow = dataRow;
             }
 
+            public bool HasIdentifier(object identifier)
+            {
+                return DataRow != null && DataRow["Identifier"].Equals(identifier);
+            }
+
             public override string ToString()
             {
-                return (string)DataRow["Name"];
+                return DataRow == null ? DefaultCaption : (string)DataRow["Name"];
             }
         }
 
@@ -59,37 +65,20 @@
 
         public static DataRow GetUserSelectedTara(ICanvasProvider owner, string caption, List<DataRow> collection, DataRow selected)
         {
-            var objects = collection.Select(x => new TaraListViewItem(x)).ToList();
+            var defaultItem = new TaraListViewItem(null);
+            var items = new List<TaraListViewItem> { defaultItem };
+            items.AddRange(collection.Select(x => new TaraListViewItem(x)));
 
-            var selectedObjectIdx = -1;
+            // Matching is by row reference. No selection matches the default entry, and a row that
+            // is not in this collection falls back to it.
+            var selectedItem = items.FirstOrDefault(x => x.DataRow == selected) ?? defaultItem;
 
-            if (selected != null)
-            {
-                // Matching is by row reference, so a row that is not in this collection gives -1
-                // here and falls back to the default entry.
-                selectedObjectIdx = objects.IndexOf(objects.FirstOrDefault(x => x.DataRow == selected));
-            }
-
-            var objectsMem = objects.Cast<object>().ToList();
-            // The default entry at index 0 shifts every row down by one, so the preselected index
-            // is raised to match: a selected row at position 2 becomes 3, and no selection becomes
-            // 0.
-            objectsMem.Insert(0, "По умолчанию");
-
-            if (selectedObjectIdx != -1)
-                ++selectedObjectIdx;
-            else
-                selectedObjectIdx = 0;
-
-            var form = new SelectTaraForm(caption, objectsMem, selectedObjectIdx);
+            var form = new SelectTaraForm(caption, items.Cast<object>().ToList(), items.IndexOf(selectedItem));
             var selectedTara = Show(owner, form);
 
             owner.Update();
 
-            // Picking the default string returns null, meaning no specific tara.
-            if (selectedTara is string)
-                return null;
-
+            // The default entry has no row, so picking it returns null, meaning no specific tara.
             return (selectedTara as TaraListViewItem)?.DataRow;
         }
     }
